The EOBCAS table definition carries a column count, an index count and a record size that are kept by hand, and nothing notices when they stop matching the column and index lists. A caller should be able to ask the definition whether these numbers and the column positions agree, and get a readable description of each mismatch. Building and fetching the definition must behave as before.

The comment above the header says the weak point outright: siNumCol 7 and siNumIdx 1 have to be updated by hand whenever a list changes, and lRecSize 64 comes from CasStatus ending at 62 plus a two-byte gap. These are three facts about the lists, written a second time as plain numbers. GetTableDefn simply returns EOBCAS_tab, so a header that has drifted from its lists goes out exactly like a correct one. Whatever reads it probably trusts those numbers, and an error would then surface far from its cause.

The obvious alternative is to compute the counts and the record size from the lists in the constructor. I prefer not to. The written numbers act as a second statement of the intended layout, and deriving them would make a column dropped by accident look perfectly consistent. Throwing from the constructor is also wrong, because it would turn a descriptive class into one that can fail on creation. A separate public method, GetLayoutErrors, leaves construction and GetTableDefn alone and lets the caller decide what a mismatch means. It returns a list of texts instead of a bool, since one slip usually breaks several numbers and the reader needs to know which.

The gap rule gives the position check almost for free. I walk the columns in order, expect the first at 0 and each later one two bytes after the previous lEndPos, and compare lRecSize with where the next column would start. After each column the expected position restarts from that column's own lEndPos, so one wrong lBegPos yields one message and not a chain of them. With an empty column list the expected record size is 0, so a header still saying 64 is reported, which is right.

Take the definition as it stands: CasStatus ends at 62, the walk arrives at 64, and lRecSize 64 agrees. Now suppose someone appends an eighth column from 64 to 72 and forgets the header. At present GetTableDefn hands back a header claiming 7 columns and 64 bytes, with no sign of trouble. With the new method the same state gives two texts: "siNumCol is 7 but EOBCAS_col has 8 entries" and "lRecSize is 64 instead of 74". The appended column itself draws no complaint, because 64 is where it belongs.

A test should pin that a freshly built EOBCAS yields an empty list, and that adding a column or an index to the public lists yields the matching texts. A shifted lBegPos should name its column once. The method reads EOBCAS_col and EOBCAS_idx directly, so it judges the lists as they are at the time of the call. I leave siPrimaryIdx out, since it is a position and not a total. The comment on the hand-kept numbers should also point to the check, because that is where someone changing a list will be looking.

@@ -23,6 +23,42 @@
             // Returns the current EOBCAS_tab. If the property is reassigned later, this returns
             // the new value.
             return EOBCAS_tab;
+        }
+
+        public List<string> GetLayoutErrors()
+        {
+            // Compares the hand-kept numbers in EOBCAS_tab with the two lists and returns one text
+            // per mismatch. An empty result means that they agree.
+            List<string> errors = new List<string>();
+
+            if (EOBCAS_tab.siNumCol != EOBCAS_col.Count)
+            {
+                errors.Add("siNumCol is " + EOBCAS_tab.siNumCol + " but EOBCAS_col has " + EOBCAS_col.Count + " entries");
+            }
+
+            if (EOBCAS_tab.siNumIdx != EOBCAS_idx.Count)
+            {
+                errors.Add("siNumIdx is " + EOBCAS_tab.siNumIdx + " but EOBCAS_idx has " + EOBCAS_idx.Count + " entries");
+            }
+
+            // Each column starts two bytes after the end of the one before it, and lRecSize is
+            // where the next column would start.
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in EOBCAS_col)
+            {
+                if (col.lBegPos != nextPos)
+                {
+                    errors.Add(col.szName + " begins at " + col.lBegPos + " instead of " + nextPos);
+                }
+                nextPos = col.lEndPos + 2;
+            }
+
+            if (EOBCAS_tab.lRecSize != nextPos)
+            {
+                errors.Add("lRecSize is " + EOBCAS_tab.lRecSize + " instead of " + nextPos);
+            }
+
+            return errors;
         }
 
         public EOBCAS()
@@ -129,7 +165,7 @@
             // lRecSize 64 comes from CasStatus ending at 62 plus the two-byte gap that follows
             // every column. siNumCol 7 and siNumIdx 1 have to be updated by hand whenever a list
             // changes. siPrimaryIdx 0 is the zero-based position in pIndex, while siIdxId counts
-            // from 1.
+            // from 1. GetLayoutErrors reports counts or a record size that no longer fit the lists.
             EOBCAS_tab = new stHdrOO4Otbl
             {
                 szTableName = "EOBCAS",
